The character animation in the game browser window is written in a roundabout way. Picking the next bitmap takes a four-way switch with an unreachable default, a separate increment-and-reset wrap, and the same region-cutting block in two places. That copy in the constructor never disposes the path it builds. Each tick also resets an interval that never changes and restarts a timer that is already running. I'd like the frame order to be written down once, the wrap to be a single step, and the clipping to live in one place. The animation should look and behave exactly as it does now.

The animation in this form has three moving parts. There is an index, `characterFrame`. There is a Forms timer that ticks every 120 ms. And there is `CharacterNextFrame`, which swaps the bitmap in `pictureCharacters` and re-cuts the box's `Region` from it. Right now the frame order lives only inside a switch with four cases, each assigning a different `Properties.Resources.charactersN`. The switch also has a `default: break;` that can never run, because the lines above it already force the index back into 0 to 3. The wrap itself is a post-increment followed by an `if (characterFrame > 3)` reset. So the number 4 is written as a bare 3 in one place and implied by four case labels in another.

The clearer idiom is a table of the frames in display order, indexed by the counter, with the wrap written as `(characterFrame + 1) % characterFrames.Length`. Then the length of the table is the only place the frame count appears. Adding or reordering a frame means touching one list instead of keeping a switch and a bound in step.

I have to be careful about what the table holds. The tick captures `shownFrame` and disposes it after the new image is assigned. That only works because every read of `Properties.Resources.charactersN` yields a new bitmap that the form owns. If I stored four `Image` instances in a static array, the second pass through the frames would assign a bitmap that was already disposed on the first pass. To avoid that, I would have to drop the disposal, which changes the ownership model the comments describe. So the table holds loaders, a `static readonly Func<Image>[]` of lambdas, one per resource. Each tick calls `characterFrames[characterFrame]()` and gets a fresh bitmap, exactly as the switch does today. The dispose-after-replace comment stays true as written. `Func` comes from `System`, which the file already imports, so no new using is needed.

I don't want to cache regions per frame either. That would be a different change with its own lifetime questions. The region keeps being cut from the image on every tick.

Two copies of the region-cutting code exist. The constructor calls `Utility.Transparent(pictureCharacters.Image)` into a plain `var TransPath` and builds a `Region` from it, but never disposes the path. The tick does the same thing inside a `using`. Both carry the same three-line comment about the TransparencyKey. I'll pull this into one private method that cuts the region from whatever image the box currently holds, using the `using` form from the tick. The `Region` constructor copies the path's data, so disposing the path right after is safe. The tick already relies on this. The explanatory comment about the panel and divider showing through the background-colored parts moves onto that method. The constructor keeps a short note that the first frame comes from the designer and is clipped before the timer starts.

The timer setup has redundancy of its own. The constructor sets `Enabled = true` and then calls `Start()`, and `Start` does nothing more than enable the timer. The tick ends with `characterTimer.Interval = 120;` and `characterTimer.Start();` under a comment saying it resets the timer to its interval. The interval is already 120 and the timer is already enabled. A Forms timer keeps firing on its own until it is stopped, and giving it the interval it already has does not restart anything. So these lines only suggest a one-shot timer that this isn't. I'll drop both lines and their comment. In the constructor I'll keep a single `Start()` after setting the interval, and extend the existing comment to say the timer repeats by itself.

While touching the timer line, I'll subscribe with the method group, `characterTimer.Tick += CharacterNextFrame;`, in place of `new EventHandler(CharacterNextFrame)`. The compiler builds the same delegate. The other `new EventHandler(...)` subscriptions in the file belong to the link and close buttons, not to the animation, so I'll leave them for a separate tidy-up rather than mix purposes.

The doc comment on `characterFrame` says "Index 0–3 of the character bitmap on screen". Once the table exists, that range is just a consequence of the table's length. I'll reword it as an index into `characterFrames` and keep the part about starting at 0 to match the designer's first bitmap. The comment "Wraps after the fourth bitmap, so frames run 1, 2, 3, 0, 1, and so on" stays accurate and moves onto the modulo line.

Here is one example. The form opens with `characterFrame` at 0 and the designer's first bitmap showing. On the first tick, the current code increments to 1, the `> 3` check fails, and the switch assigns `characters2`. The new code computes (0 + 1) % 4 = 1 and calls the second loader, which also returns `characters2`. Now take a tick where the index is 3. Today it increments to 4, the check resets it to 0, and case 0 assigns `characters1`. With the table, (3 + 1) % 4 = 0 and the first loader returns `characters1`. The sequence 1, 2, 3, 0, 1 is the same in both versions.

Ordering inside the tick matters and stays as it is. The old image and region are captured first. Then the new image is assigned and the new region is cut from it. Only after that are the old ones disposed, so the box never paints with a disposed object. The helper reads `pictureCharacters.Image` after the new image is assigned, just as the inline `using` did.

There are some edge cases to check. `shownFrame` and `shownRegion` are non-null on every tick, because the constructor clips the designer's image before starting the timer, and every tick sets both again. That doesn't change. The loaders are static, but they capture nothing from the instance, so sharing them across forms is harmless. Each call still creates a new bitmap for the instance that asked. Callers only construct the form, in `Program` through `Application.Run(new formGameBrowser())` and in the tests inside a `using`. The constructor's signature and visible behavior stay the same, and the only difference is that one path object now gets disposed.

A test worth pinning down creates the form and calls the tick handler through reflection several times. After each call it checks that `pictureCharacters.Image` is non-null and not disposed, and that the `Region` is set. It should also check that `characterFrame` reads 1, 2, 3, 0 across four calls and that the sequence repeats on the fifth. If the file ever moves to a stored-image table without dropping the disposal, the second lap would hand the box a disposed bitmap, and this test would catch it.

@@ -19,8 +19,20 @@
     public partial class formGameBrowser : Form
     {
         /// <summary>
-        /// Index 0–3 of the character bitmap on screen. It starts at 0 to match the first bitmap
-        /// set by the designer, so the first tick shows the second bitmap.
+        /// Loaders for the character bitmaps in display order. Each call reads a fresh bitmap from
+        /// the resources, so the animation owns it and disposes it once the next frame replaces it.
+        /// </summary>
+        static readonly Func<Image>[] characterFrames =
+        {
+            () => Properties.Resources.characters1,
+            () => Properties.Resources.characters2,
+            () => Properties.Resources.characters3,
+            () => Properties.Resources.characters4
+        };
+
+        /// <summary>
+        /// Index into characterFrames of the bitmap on screen. It starts at 0 to match the first
+        /// bitmap set by the designer, so the first tick shows the second bitmap.
         /// </summary>
         int characterFrame = 0;
         Timer characterTimer = new System.Windows.Forms.Timer();
@@ -86,20 +98,14 @@
                 gamePanel.Controls.Add(button);
             }
 
-            // Making an image composed of clear (TransparencyKey)
-            // and opaque regions into a region that is similarly
-            // shaped:
-            var TransPath = Utility.Transparent(pictureCharacters.Image);
-            // Clipping the box to its opaque pixels lets the panel and divider it overlaps show
-            // through the background-colored parts of the characters image.
-            pictureCharacters.Region = new Region(TransPath);
+            // The first frame comes from the designer; clip the box to it before the timer starts.
+            CutCharacterRegion();
 
             // setup timer for character animuation
-            characterTimer.Tick += new EventHandler(CharacterNextFrame);
+            characterTimer.Tick += CharacterNextFrame;
             // Ticks every 120 ms on the UI thread, so CharacterNextFrame can change the picture
-            // box directly.
+            // box directly; a Forms timer keeps repeating on its own until it is stopped.
             characterTimer.Interval = 120;
-            characterTimer.Enabled = true;
             characterTimer.Start();
         }
 
@@ -109,32 +115,24 @@
             Image shownFrame = pictureCharacters.Image;
             Region shownRegion = pictureCharacters.Region;
 
-            characterFrame++; // advance to next frame to display
-
             // Wraps after the fourth bitmap, so frames run 1, 2, 3, 0, 1, and so on.
-            if (characterFrame > 3)
-            {
-                characterFrame = 0; // go back around
-            }
-
-            switch (characterFrame) // pick character to display
-            {
-                case 0:
-                    pictureCharacters.Image = Properties.Resources.characters1;
-                    break;
-                case 1:
-                    pictureCharacters.Image = Properties.Resources.characters2;
-                    break;
-                case 2:
-                    pictureCharacters.Image = Properties.Resources.characters3;
-                    break;
-                case 3:
-                    pictureCharacters.Image = Properties.Resources.characters4;
-                    break;
-                default:
-                    break;
-            }
-
+            characterFrame = (characterFrame + 1) % characterFrames.Length;
+
+            pictureCharacters.Image = characterFrames[characterFrame]();
+            CutCharacterRegion();
+
+            // The old image and region are disposed only after their replacements are assigned, so
+            // the picture box never holds a disposed object when it paints.
+            shownFrame.Dispose();
+            shownRegion.Dispose();
+        }
+
+        /// <summary>
+        /// Clips the character picture box to the opaque pixels of its current image, which lets
+        /// the panel and divider it overlaps show through the background-colored parts.
+        /// </summary>
+        private void CutCharacterRegion()
+        {
             // Making an image composed of clear (TransparencyKey)
             // and opaque regions into a region that is similarly
             // shaped:
@@ -142,14 +140,6 @@
             {
                 pictureCharacters.Region = new Region(TransPath);
             }
-            // The old image and region are disposed only after their replacements are assigned, so
-            // the picture box never holds a disposed object when it paints.
-            shownFrame.Dispose();
-            shownRegion.Dispose();
-
-            // reset the timer to its interval
-            characterTimer.Interval = 120;
-            characterTimer.Start();
         }
 
         private void PushGameInfo(GameEntry game, int index)
